When the current city's content is missing, the game waits up to ten seconds for the download before sending the player to the world hub. Two cases go wrong. If the player switches to another app during the wait, the time away uses up the limit, so they come back and lose the city at once. If the connection drops mid-wait, they sit through the full limit for nothing. Only time spent in the game should count, with long stalls counting only in small part, and about two seconds without a connection should end the wait. Shorter drops should be forgiven.

The weakness sits in WaitWhileDownloadingCityIfOnlineRoutine. It looks at Application.internetReachability once, before the loop, then records Time.realtimeSinceStartup and yields frame by frame until either ten seconds have passed or isDoneCheck returns true. Both inputs to that decision are cruder than they look: connectivity is a snapshot from the first moment, and elapsed time is a plain difference between two clock readings.

The clock first. Time.realtimeSinceStartup keeps increasing while the player is in the background, but the coroutine does not normally get frames on a phone during that time. So a suspension appears to the loop as one enormous step between two frames. Nobody is watching a loading screen in that interval, and the download may well have been held up too, yet the whole interval is charged against the limit.

Take concrete values. The wait starts at 100.0 on the real-time clock, the player leaves at 103.0 and returns at 163.0. On the first frame back, the present condition computes 163 minus 100, which is 63, and 63 is not below 10. The loop ends there. If the content is still missing, hasCity is false and AbortCityLoadingAndJumpToWorldHubCommand runs, although the player has only waited three seconds.

The connection is the opposite problem. Suppose it goes away one second into the wait. Nothing in the loop looks at reachability again, so the condition stays true until ten seconds are up, and the player sits through nine more seconds that cannot bring the content. A player who is offline from the start skips the loop entirely, so the code already accepts that waiting without a network is pointless. It just does not apply that judgement later on.

For the clock, I want to accumulate waiting time per frame instead of subtracting a start time. Each pass through the loop measures the real time since the previous frame and adds it to a total, but never more than half a second. Ordinary frames are far shorter than that and count in full, while a suspension of any length costs at most half a second. With the values above, the total on return is 3.0 plus 0.5, so 3.5, and 6.5 seconds remain for the download.

One alternative is to react to Unity's pause callback and subtract the paused interval. That means state on the command object that lives outside the routine, and it depends on the order in which the callback and the first resumed frame arrive. It might also collide with something in BaseAsyncCommand, which I would have to check first. Capping the frame step keeps all state in local variables of the coroutine and needs no knowledge of why the gap happened.

Another alternative is Time.deltaTime, but the existing comment explains why real time is used: the time scale must not stretch or shrink the limit. That reason still holds, so I stay with Time.realtimeSinceStartup as the source and only change how its readings are added up. The comment has to be reworded, because it currently names only the 10 second limit and does not say how the time is added up.

The cap has a cost that I accept. A frame that really takes a full second while the game is in front counts as only half a second, so a device stuck at one frame per second would wait twenty seconds instead of ten. That is an extreme case, and the total still grows with every frame, so the wait stays bounded. A smaller cap would discount common hitches, while a much larger one would give away more of the limit on each return.

For the connection, ending the wait on the first offline frame would be too harsh. Reachability can flicker when a phone moves from wifi to mobile data, and it may briefly read as unreachable right after the app resumes. I therefore keep a second total for uninterrupted offline time, reset it to zero whenever the connection is back, and give up once it reaches two seconds. In the example of a drop at one second, the wait now ends at about three seconds instead of ten.

A drop of 1.2 seconds, by contrast, brings the offline total to roughly 1.2 and then back to zero, and the wait carries on. Those 1.2 seconds still count towards the ten, so a connection that keeps coming and going cannot hold the player on the loading screen without end. Whether the download picks itself up after such a drop depends on the download service. It probably does, but that is worth checking, and the overall limit covers the case where it does not.

The offline total uses the same capped step as the waiting total. Otherwise a return from a minute in the background with the radio still waking up would add sixty seconds of offline time in one frame and end the wait immediately, which is the first problem again in another form. With the cap, that frame adds half a second, leaving another second and a half for the network to come back.

I also want isDoneCheck evaluated first in the loop condition. If the content is there when the player returns, that alone ends the loop, whatever the totals say. The caller asks HasCityAvailable again after the wait, and that must remain, since the wait can now end for one more reason without the download having finished. Its comment names only the timeout and the missing network, so I extend it to cover a connection that is lost on the way.

Being offline at the very start keeps its present meaning: the loop is skipped and the routine finishes at once. Granting the two seconds there too would only delay players who are knowingly offline. The signature of ExecuteAsync is not involved, so both the launch path, which passes null and true, and the return from a level, which passes only the results, go on calling it as they do and gain the same behaviour.

A test should pin down the boundaries. Content that never arrives on a steady connection ends the wait after ten counted seconds; a single sixty-second gap between frames adds 0.5 and the loop continues; two unbroken offline seconds end it; a shorter drop does not; and content that appears during a gap ends the wait as a success. The static unity calls make the full routine awkward to drive, but the capped step is a small pure function of two clock readings: 103 and 163 must give 0.5, and 103 and 103.25 must give 0.25.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Command to load the current city.
     /// May also initiate a download of the current city.
+    /// The wait for that download is limited. Only time spent in the game counts towards the limit,
+    /// and losing the connection ends the wait early.
     /// </summary>
     public class LoadCityCommand : BaseAsyncCommand
     {
@@ -30,6 +32,24 @@
 
         [Inject]
         protected ITrackingService _trackingService;
+
+        /// <summary>
+        /// The time in seconds after which the wait for missing city content is given up.
+        /// </summary>
+        private const float MaxDownloadWaitTime = 10f;
+
+        /// <summary>
+        /// The time in seconds that the connection may be gone without interruption during the wait.
+        /// Shorter drops are forgiven, for example when the device switches from wifi to mobile data.
+        /// </summary>
+        private const float MaxOfflineWaitTime = 2f;
+
+        /// <summary>
+        /// The most time in seconds that a single frame can add to the wait.
+        /// While the application is in the background no frames are run, so the whole absence shows
+        /// up as one very long frame that must not use up the wait.
+        /// </summary>
+        private const float MaxCountedFrameTime = 0.5f;
 
         /// <summary>
         /// Passing null gameplay results means the city is entered without returning from a level.
@@ -95,16 +115,19 @@
             string cityId = _commandFactory.Get<GetCurrentCityIdCommand>().Execute();
             bool hasCity = _contentService.HasCityAvailable(cityId);
 
-            // Missing city content is marked and then waited for. If the content is still missing
-            // afterwards, the abort command moves the player to the world hub instead.
+            // Missing city content is marked and then waited for. Time in the background does not
+            // use up the wait, and there is no point in waiting on without a connection. If the
+            // content is still missing afterwards, the abort command moves the player to the world
+            // hub instead.
             if (!hasCity)
             {
                 _commandFactory.Get<MarkCityForDownloadCommand>().Execute(cityId);
 
                 yield return StartCoroutine(WaitWhileDownloadingCityIfOnlineRoutine(() => _contentService.HasCityAvailable(cityId)));
 
-                // The availability is checked again because the wait can end on a timeout or with
-                // no network, without the download having finished.
+                // The availability is checked again because the wait can end on a timeout, with no
+                // network from the start or with a connection lost on the way, without the download
+                // having finished.
                 hasCity = _contentService.HasCityAvailable(cityId);
                 if (!hasCity)
                 {
@@ -134,19 +157,42 @@
             yield return StartCoroutine(LoadCityRoutine(gameplayResultsParameters));
         }
 
+        /// <summary>
+        /// Waits until the check reports that the download is done, the wait limit is used up or the
+        /// connection has been gone for too long. The caller has to check which of these happened.
+        /// </summary>
         private IEnumerator WaitWhileDownloadingCityIfOnlineRoutine(IsDoneDownloadingCheck isDoneCheck)
         {
             // If we actually have an internet connection
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                // Give up after 10 seconds and progress without a city
-                const float maxDownloadWaitTime = 10;
-                // Real time is used so that the time scale does not stretch or shrink the 10
-                // second limit.
-                float startTime = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - startTime < maxDownloadWaitTime && !isDoneCheck())
+            if (IsOnline())
+            {
+                float waitedTime = 0f;
+                float offlineTime = 0f;
+                // Real time is used so that the time scale does not stretch or shrink the limits.
+                // It is added up frame by frame because it also runs on in the background.
+                float lastFrameTime = Time.realtimeSinceStartup;
+
+                // The check comes first, so content that arrived during a long frame always counts.
+                while (!isDoneCheck()
+                       && waitedTime < MaxDownloadWaitTime
+                       && offlineTime < MaxOfflineWaitTime)
                 {
                     yield return null;
+
+                    float currentTime = Time.realtimeSinceStartup;
+                    float countedTime = GetCountedWaitTime(lastFrameTime, currentTime);
+                    lastFrameTime = currentTime;
+
+                    waitedTime += countedTime;
+                    if (IsOnline())
+                    {
+                        // Only an uninterrupted loss of the connection ends the wait.
+                        offlineTime = 0f;
+                    }
+                    else
+                    {
+                        offlineTime += countedTime;
+                    }
                 }
             }
             
@@ -154,6 +200,19 @@
         }
 
         private delegate bool IsDoneDownloadingCheck();
+
+        /// <summary>
+        /// Returns how much of the real time between two frames counts as waiting.
+        /// </summary>
+        private static float GetCountedWaitTime(float lastFrameTime, float currentTime)
+        {
+            return Mathf.Min(currentTime - lastFrameTime, MaxCountedFrameTime);
+        }
+
+        private static bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
 
         private IEnumerator LoadCityRoutine(GameplayResultsParameters gameplayResultsParameters)
         {
